The master data module hands out a measuring device's number, name and purpose only one at a time. Anyone who wants to show a device as one readable text must assemble it and handle missing parts themselves. Offer a combined description that omits missing details, without affecting existing implementations.

ISolritoStamm answers questions about a measuring device through GetMessgeraetNr, GetMessgeraetName and GetMessgeraetZweck, each taking the same nullable key and returning one string. Nothing joins the three. A caller that wants a readable label has to make three calls, pick a separator and deal with details that are absent. With plain concatenation, a device without a purpose easily ends up with a dangling comma.

I want this next to the interface, because it needs nothing beyond what the interface already offers. Declaring another interface member would force DataModulSolritoStamm, which implements ISolritoStamm, to change too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, GetMessgeraetBezeichnung, works for every implementation and leaves the contract alone. It lives in a small static class in the same namespace, so code that already sees ISolritoStamm finds it without a further import. Filtering the parts takes System.Linq, which becomes an additional using.

For a device with number "12", name "Rauchgasgerät" and purpose "Abgasmessung", the three existing calls give three separate strings, and the new method gives "12, Rauchgasgerät, Abgasmessung". If the purpose is null or blank, the result is "12, Rauchgasgerät". The implementation's getters return null for a key that finds no device, so all parts drop out and the result is an empty string, not null. The return comment states this, since it differs from the single getters. Parts that are present go in as they are, without trimming. Each call performs three lookups, which is probably harmless for master data.

The single getters keep their signatures, so the export in HclBgld, which writes only the number, is unaffected. A test with a stub ISolritoStamm should pin down the order number, name, purpose, the separator with a missing middle part, whitespace-only values being skipped, and the empty string for a null key.

@@ -1,6 +1,7 @@
 using SOLRITO.Engine.SolritoInterfaces;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using LorleVel;
 using QuaneNo.Base;
 using QuaneNo.Records.Anlage;
@@ -80,4 +81,22 @@
         /// <returns></returns>
         CalcHandler.BrennstoffKoeffizienten GetBrennstoffKoeffizenten(string brennstoffkennung);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für das SOLRITO-Stammdaten-Modul
+    /// </summary>
+    public static class SolritoStammExtensions
+    {
+        /// <summary>
+        /// Methode zum Holen der Messgeräte-Bezeichnung aus Nr., Name und Zweck
+        /// </summary>
+        /// <param name="stamm">SOLRITO-Stammdaten-Modul</param>
+        /// <param name="messgeraetId">Schlüssel des Messgeräts</param>
+        /// <returns>Vorhandene Angaben, durch Komma getrennt; Leerstring, wenn keine Angabe vorhanden ist</returns>
+        public static string GetMessgeraetBezeichnung(this ISolritoStamm stamm, int? messgeraetId)
+        {
+            var angaben = new[] { stamm.GetMessgeraetNr(messgeraetId), stamm.GetMessgeraetName(messgeraetId), stamm.GetMessgeraetZweck(messgeraetId) };
+            return string.Join(", ", angaben.Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
+    }
 }
